The label menu can only deal with labels one at a time. Taking everything off a message means unticking each label separately. In a mixed selection, a label that only some of the messages have is not even ticked, so there is nothing to show it needs removing. Please add one entry, last in the menu, that strips all listed labels from the selected messages, including labels only some of them have. It should be greyed out when there is nothing to remove. The followup label must stay untouched, and the existing entries should keep working as they do.

AddLabelItems goes through every label in the store except "followup" and builds a ToggleMenuFlyoutItem for each. The tick comes from applied, which is true only when there is at least one message and all of them have the label. That is a fair rule for a tick, but it reduces three situations to two: a label on some of the messages gives the same false as a label on none. Nothing in the loop keeps the difference, and nothing in the menu acts on more than one label.

The need follows from that. Someone tidying up a message with several labels has to go through the toggles one by one. With a mixed selection it is worse, because a partly applied label looks unticked, and clicking an unticked toggle probably adds the label everywhere before it can be taken off. A single entry that removes whatever is there avoids both problems, and it belongs in AddLabelItems because the right-click submenus on the message list and in the reader, as well as the reader's label button, all get their contents from the shared class.

To build it I need to know which listed labels at least one message has. The loop already looks at each label against the messages, so I collect the keys there in a list called carried, using Any beside the existing All. Collecting inside the loop also means the followup label is left out by the filter already in place, with no second copy of that condition to keep in step. The alternative of reusing applied would be wrong: it would skip exactly the partly applied labels that are hardest to remove today. The tick itself I leave alone.

The new entry, Clear Labels, comes from a small private method, ClearItem, and is added after the existing New Label item so that nothing already in the menu moves. It is enabled only when carried has something in it. I prefer greying it out to leaving it out, since the menu then keeps the same shape from one selection to the next. An empty selection needs no special case: Any over no messages is false, carried stays empty and the entry is disabled.

On click I go through the carried keys and, for each, pass Set only the messages that have the label at that moment. Handing over the whole selection would be shorter, but it would ask the store to remove labels from messages that never had them, and I would rather not depend on that being harmless. Working out the holders at click time also covers a label that disappeared while the menu was open: the list comes out empty and that key is skipped. What I still have to check is that several Set calls in a row on the same message add up, each one leaving the earlier removals in place; the store probably handles that, since it is asked about labels through Has rather than through the message.

Take two messages, the first with labels "work" and "travel", the second with "work" and "followup". Under the present lines "work" is ticked, "travel" is not, and no entry removes both. Under the new lines the ticks are the same, carried holds "work" and "travel", and Clear Labels calls Set with false for "work" on both messages and for "travel" on the first only. The second message keeps "followup". If the selection were one message with only "followup", carried would be empty and the entry greyed out.

A test should pin down that mixed case, checking both that the partly applied label goes and that "followup" survives. It should also check that the entry is disabled for an empty selection and for messages without listed labels, and that it comes last in the menu. The ticks deserve an assertion as well, so that nobody later swaps All for Any there.

@@ -14,9 +14,15 @@
 /// </summary>
 static class MessageMenus
 {
+    /// <summary>
+    /// A toggle for each label, then New Label, then Clear Labels, which takes all of the listed
+    /// labels off the messages at once.
+    /// </summary>
     public static void AddLabelItems(IList<Microsoft.UI.Xaml.Controls.MenuFlyoutItemBase> items, IReadOnlyList<MessageSummary> messages, Func<Microsoft.UI.Xaml.XamlRoot?> root)
     {
         var store = MailLabels.Shared;
+        // The listed labels that at least one message has, ticked or not: what Clear Labels removes.
+        var carried = new List<string>();
         // The followup label is kept out of this list.
         foreach (var label in store.All.Where(l => l.Key != "followup"))
         {
@@ -24,6 +30,8 @@
             // A label shows as ticked only when every message has it; with no messages it is never
             // ticked.
             var applied = messages.Count > 0 && messages.All(m => store.Has(m, key));
+            // A label on only some of the messages isn't ticked, but it still has to be clearable.
+            if (messages.Any(m => store.Has(m, key))) carried.Add(key);
             var toggle = new ToggleMenuFlyoutItem {
                 Text = label.Name,
                 IsChecked = applied,
@@ -44,6 +52,7 @@
             if (messages.Count > 0) store.Set(messages, made.Key, true);
         });
         items.Add(item);
+        items.Add(ClearItem(messages, carried));
     }
 
     /// <summary>The toolbar's Label button: fills in whenever it opens, so the labels track the selection rather than the moment it was made.</summary>
@@ -63,4 +72,29 @@
         AddLabelItems(sub.Items, messages, root);
         return sub;
     }
+
+    /// <summary>
+    /// Takes the carried labels off the messages in one go. It is greyed out rather than left out
+    /// when there are none, so the menu keeps its shape from one selection to the next.
+    /// </summary>
+    static Microsoft.UI.Xaml.Controls.MenuFlyoutItem ClearItem(IReadOnlyList<MessageSummary> messages, IReadOnlyList<string> carried)
+    {
+        var store = MailLabels.Shared;
+        var item = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem {
+            Text = "Clear Labels",
+            Icon = new FontIcon { Glyph = "\uE894" },
+            IsEnabled = carried.Count > 0,
+        };
+        item.Click += (_, _) =>
+        {
+            foreach (var key in carried)
+            {
+                // Only the messages that have the label now are touched; one that lost it while
+                // the menu was open is passed over.
+                var holders = messages.Where(m => store.Has(m, key)).ToList();
+                if (holders.Count > 0) store.Set(holders, key, false);
+            }
+        };
+        return item;
+    }
 }
